When Escape or the Android back key is pressed in game, nothing records what happened. During the tutorial the press does nothing at all. So a report like "back did nothing" or "the game stayed frozen" cannot be traced. Each handled press should leave one log line saying what it did.

The Updates coroutine polls Escape and, on a press, plays the click sound and walks a chain of popup checks. It closes the credit popup, or closes the pause popup and restores a time scale of 1. Failing those, it leaves the game-over popup for the lobby, or freezes time and opens the pause popup when C_Data.instance.Tutorial is false. Each branch changes the popup state or Time.timeScale without any trace. When the Tutorial flag is true and no popup is open, no branch matches and the press falls through silently. It still consumes the 0.1 s real-time wait. From the outside, that looks the same as the key not being read.

I want one Debug.Log per handled press, written at the top of the branch that runs. The game-over line then lands before GoToLobbyScene starts loading. Each message names the branch and, where the branch touches it, the time scale it sets, because a stuck scale of 0 is the most damaging outcome here. I use a fixed "[UI_Game] Escape:" prefix so the lines are easy to filter. The silent tutorial case gets an explicit else that only logs, so every press through this path is accounted for.

I could wrap Time.timeScale in a helper that logs every change across the pause, resume, home and retry buttons as well. That would touch many handlers for what is really a back-key question. The button handlers are driven by explicit taps and are far easier to attribute than a hardware key. I keep the change inside the Escape handler and update its summary and inline comments so they mention the logging.

Behaviour otherwise stays the same: same branch order, same timeScale values, same wait after a press. Example one: Escape with the pause popup open. Today it hides the popup and sets the scale to 1 silently. Afterwards it does the same and logs "closed pause popup, timeScale 1". Example two: Escape during the tutorial with nothing open. Today nothing happens. Afterwards nothing changes in the game, but the press is logged as ignored. A test pressing Escape with the pause popup open should still see it close and Time.timeScale return to 1.

@@ -156,6 +156,8 @@
     /// <summary>
     /// Polls Escape every frame and handles a press once, however long the key is held. After it
     /// waits 0.1 s of real time, which also passes while the pause sets the time scale to 0.
+    /// Each handled press writes one Debug.Log line naming the branch taken, including presses
+    /// ignored because the tutorial is running.
     /// </summary>
     IEnumerator Updates() {
         while (true) {
@@ -163,23 +165,30 @@
                 C_Sound.instance.PlayButton();
                 // Popups are checked innermost first: credit, then pause, then game over. Escape
                 // opens the pause popup and freezes time only when none is open and the Tutorial
-                // flag is false.
+                // flag is false; otherwise the press is logged as ignored.
                 if (creditPopup.activeSelf) {
+                    Debug.Log("[UI_Game] Escape: closed credit popup");
                     creditPopup.SetActive(false);
                 }
                 else if (pausePopup.activeSelf) {
+                    Debug.Log("[UI_Game] Escape: closed pause popup, timeScale 1");
                     pausePopup.SetActive(false);
                     Time.timeScale = 1;
                 }
                 else if (gameOverPopup.activeSelf) {
+                    Debug.Log("[UI_Game] Escape: leaving game over for lobby, timeScale 1");
                     // Time.timeScale is static and survives scene loads, so resetting it to 1
                     // keeps the lobby from starting frozen.
                     C_Scene.instance.GoToLobbyScene();
                     Time.timeScale = 1;
                 }
                 else if (!C_Data.instance.Tutorial) {
+                    Debug.Log("[UI_Game] Escape: opened pause popup, timeScale 0");
                     Time.timeScale = 0;
                     pausePopup.SetActive(true);
+                }
+                else {
+                    Debug.Log("[UI_Game] Escape: ignored while tutorial is running");
                 }
                 // ws is reused so each press does not allocate a new WaitForSecondsRealtime.
                 yield return ws;
